Int samples outside the 16-bit range are encoded by their low 16 bits only, so the sum of two loud channels comes out with its sign flipped and is heard as a harsh click. Callers who mix in int have to limit every sample themselves first. Let them ask for out-of-range ints to be held at the nearest 16-bit limit, for a single sample, for an int array, and for an int array encoded into a buffer they supply. Publish the lower limit beside MAX. Calls that do not ask must keep returning exactly what they return today.

The int overload of ALawEncode looks its answer up with pcm & 0xffff, and its own comment admits the consequence: ints outside the short range wrap, so 65541 encodes like 5. That is harmless for a caller who only ever holds 16-bit samples in an int. It is a poor result for the caller who has most reason to use int at all, which is probably someone summing channels or applying gain and relying on the extra headroom.

Take two channels that both sit at 20000. Their sum is 40000, and 40000 & 0xffff is still 40000, which falls in the half of the table that holds negative samples. The entry there belongs to 40000 - 65536, or -25536. A strong positive peak therefore leaves the encoder as a strong negative one. With the limit applied, 40000 becomes 32767 before the lookup and the listener gets ordinary clipping at the top of the range.

The negative side is the mirror image. -40000 masks to 25536, so a deep trough becomes a high positive sample. Held at the limit it becomes -32768, whose index is 32768, the first entry of the negative half. Larger overshoots are stranger still: 65536 masks to 0 and encodes as silence, where a caller would expect full scale.

The tempting move is to make the existing int overload clamp always, since nobody seems to want wrapping. I can't do that. Both byte array overloads join two bytes into a value from 0 to 65535 and hand it to that same int overload, with no sign extension. A sample of -1 arrives as 65535. If the overload clamped, that would become 32767, and so would every other negative sample read from bytes. The wrap is what makes those methods correct.

I could sign-extend in the byte methods and then change the default, but that still alters what outside callers get for the same argument, and somebody may feed unsigned 16-bit patterns through the int overload just as the byte methods do. So the limit has to be something the caller asks for. A bool argument named saturate on new overloads does that, and the one-argument forms keep their meaning.

A static switch on the class would be shorter to write, but every method here is static, so one mixer turning it on would change the results for every other user in the process, the byte array methods included. An argument keeps the decision at the call where the headroom is actually used.

For the limits I want names rather than scattered literals. MAX is already public and equal to 32767, so I add MIN at -32768 next to it. The clamp inside encode is the other place that caps a positive magnitude, and it spells out 32767. I switch it to MAX, because a saturated negative sample lands precisely on the -32768 case that this clamp exists for. The value is the same, so the table built from encode does not move.

MIN is -32768 and not -32767, even though the parameter docs speak of -32,767. The table has an entry for every 16-bit pattern, and encode already handles -32768 by negating it to 32768 and capping that at 32767. Both numbers therefore give the same byte. Using the true short minimum means saturation never touches a value that fits in 16 bits, which is an easier rule to state and to check.

The array side needs two forms. One returns a fresh array, as the present int array method does. The other writes into a buffer the caller owns, because a mixer works frame by frame and the byte array input already has a form with a target. The allocating form creates the array and calls the target form, so there is a single loop. The existing int array method then passes false, which reaches the same masked lookup as before, sample for sample.

The target form follows the rule the byte version states: the buffer must be long enough, and anything past the encoded samples is left alone. Here the requirement is data.Length bytes, not half of it, since each int is one sample. A buffer that is too short fails with the normal index exception once the loop runs off its end, after the earlier bytes are written. An empty input writes nothing.

Overload resolution deserves a look, since everything shares one name. The program's tests pass pcm arrays, values cast to short, and little-endian byte arrays with and without a target. The new signatures all end in a bool, so none of those calls can bind to them. A short passed together with the flag widens to int, and because it is always in range I see no need for a short version.

The comments matter here because the two behaviours sit side by side. The note on wrapping should point to the alternative, and the int array doc should say that its values wrap, which it does not mention now. I also leave a short remark at both byte loops explaining why they depend on the wrapping overload, since that is where a later cleanup could most easily break negative samples.

Tests should pin the equivalences instead of raw codes. With saturate on, 32768, 40000, 65536 and int.MaxValue must all equal the encoding of 32767, and -32769, -40000 and int.MinValue must equal that of -32768. Every value in the short range must give the same byte with the flag on and off. With it off, 65541 must still match 5. For arrays, the returned and target forms should agree, and a longer target should keep its trailing bytes.

@@ -3,6 +3,8 @@
     public class ALawEncoder
     {
         public const int MAX = 0x7fff; //32767
+        public const int MIN = -0x8000; //-32768
+
         /// <summary>
         /// One entry per 16-bit pattern. Negative samples sit at 32768..65535 through the &amp;
         /// 0xffff index.
@@ -38,9 +40,9 @@
 
             // Needed for -32768, whose negation is 32768 (0x8000). Without the clamp it matches no
             // segment mask and falls to segment 0.
-            if (pcm > 32767)
+            if (pcm > MAX)
             {
-                pcm = 32767;
+                pcm = MAX;
             }
 
             // Finds the highest set bit from 0x4000 down. Segment 0 covers 0..255 and shares
@@ -65,8 +67,34 @@
         public static byte ALawEncode(int pcm)
         {
             // Ints outside the short range wrap, because the low 16 bits pick the entry. For
-            // example, 65541 encodes like 5.
+            // example, 65541 encodes like 5. Pass saturate to the overload below to clamp instead.
             return pcmToALawMap[pcm & 0xffff];
+        }
+
+        /// <summary>
+        /// Encodes a PCM data value to a G.711 A-Law byte, with a choice of what happens to values
+        /// that do not fit in 16 bits, such as the sum of several channels
+        /// </summary>
+        /// <param name="pcm">pcm value - any int</param>
+        /// <param name="saturate">true to clamp the value to MIN..MAX, false to use its low 16
+        /// bits only</param>
+        /// <returns>the encoded A-Law byte.</returns>
+        public static byte ALawEncode(int pcm, bool saturate)
+        {
+            // Example: 40000 encodes like 32767 when saturated, but like -25536 when wrapped.
+            if (saturate)
+            {
+                if (pcm > MAX)
+                {
+                    pcm = MAX;
+                }
+                else if (pcm < MIN)
+                {
+                    pcm = MIN;
+                }
+            }
+
+            return ALawEncode(pcm);
         }
 
         public static byte ALawEncode(short pcm)
@@ -77,17 +105,45 @@
         /// <summary>
         /// Encodes a 32bit math PCM data value to a G.711 A-Law byte, using A-Law algorithm
         /// </summary>
-        /// <param name="data">pcm values - an int array containing numbers between -32,767 and 32,767</param>
+        /// <param name="data">pcm values - an int array containing numbers between -32,767 and 32,767.
+        /// Values that do not fit in 16 bits wrap.</param>
         /// <returns>the encoded data.</returns>
         public static byte[] ALawEncode(int[] data)
         {
+            return ALawEncode(data, false);
+        }
+
+        /// <summary>
+        /// Encodes PCM data values to G.711 A-Law bytes, with a choice of what happens to values
+        /// that do not fit in 16 bits
+        /// </summary>
+        /// <param name="data">pcm values - an int array, one sample per entry</param>
+        /// <param name="saturate">true to clamp each value to MIN..MAX, false to use its low 16
+        /// bits only</param>
+        /// <returns>the encoded data.</returns>
+        public static byte[] ALawEncode(int[] data, bool saturate)
+        {
+            byte[] encoded = new byte[data.Length];
+            ALawEncode(data, encoded, saturate);
+
+            return encoded;
+        }
+
+        /// <summary>
+        /// Encodes PCM data values to G.711 A-Law bytes in an existing array, with a choice of what
+        /// happens to values that do not fit in 16 bits
+        /// </summary>
+        /// <param name="data">pcm values - an int array, one sample per entry</param>
+        /// <param name="target">encoded byte array.</param>
+        /// <param name="saturate">true to clamp each value to MIN..MAX, false to use its low 16
+        /// bits only</param>
+        public static void ALawEncode(int[] data, byte[] target, bool saturate)
+        {
+            // target must hold at least data.Length bytes. Bytes past that are left untouched.
             int len = data.Length;
-            byte[] encoded = new byte[len];
 
             for (int i = 0; i < len; i++)
-                encoded[i] = ALawEncode(data[i]);
-
-            return encoded;
+                target[i] = ALawEncode(data[i], saturate);
         }
 
         /// <summary>
@@ -117,6 +173,8 @@
             byte[] encoded = new byte[len];
 
             for (int i = 0; i < len; i++)
+                // The joined bytes give 0..65535, with negative samples in the upper half, so this
+                // needs the wrapping overload. Saturating would turn those samples into MAX.
                 encoded[i] = ALawEncode((data[2 * i + 1] << 8) | data[2 * i]);
 
             return encoded;
@@ -133,6 +191,7 @@
             int len = data.Length / 2;
 
             for (int i = 0; i < len; i++)
+                // Needs the wrapping overload: negative samples arrive here as 32768..65535.
                 target[i] = ALawEncode((data[2 * i + 1] << 8) | data[2 * i]);
         }
     }
